An obstacle raises the same hit notification whether a marble damages it, lands inside the hit interval, or strikes something that can never be hurt, and a timed tick announces nothing at all. The death notification does not say what killed the unit either. Let listeners learn, for every marble hit and timed tick, where the attack came from and how it ended, before hp changes, and let them find out at death whether a marble, a tick or neither was responsible. Immunity should be reported even inside the interval. Damage rules, timing and existing notifications must stay as they are.

The obstacle takes damage by two routes, `BeHitByMarble` and `BeAtkByTime`, and both end in a private `BeAtk` that takes one point off `componentLife`. What the outside world hears about this is thin. `onBeHit` fires at the top of the marble route before any decision is made, so it carries the hitting unit, the point and the speed, but says nothing about whether the hit counts.

The timed route is quieter still. `BeAtkByTime` checks `CanBeAtk` and `beAtkType`, then either deals a point or does nothing, and in neither case does it announce itself. `onDie` is a plain `Action` with no arguments, so a listener that wants a different effect for a unit broken by a marble and one worn down by ticks has nothing to go on.

A listener could try to work the outcome out for itself, but that means copying the `beAtkType` rules and the interval arithmetic, and `lastBeAtkTime` is private. The decision is already taken here, so this is where it should be published. There are four distinct reasons for an attack to do nothing: the unit is not `LifeAble`, its hp is already spent, the hit falls inside the interval, or `beAtkType` excludes that source. The present code folds all of them into silence.

I want one event that carries a source and a result, used by both routes. Changing the signature of `onBeHit` or `onDie` is the obvious alternative, but the obstacle controller already attaches handlers to both, and those handlers must keep compiling. A separate event, `onAtkResult`, leaves them alone. For death I prefer a readable property, `DieSource`, set just before `onDie` is raised, so an existing parameterless handler can simply look at it.

The decision itself splits naturally. `GetAtkResult` answers the part common to both routes: undamageable, dead, immune or damaged. `IsHurtBy` holds the `beAtkType` test, with 0 and 2 for marbles and 1 and 2 for ticks, exactly the pairs used now. A value outside those three hurts from neither source today, and it comes out as `Immune` for both.

The interval belongs only to marbles, so it stays in `BeHitByMarble`. The comparison moves unchanged into `IsInBeHitInterval`: a negative `lastBeAtkTime` means no interval applies, and the elapsed time is tested with less than or equal. With an interval of 0.5, a hit at exactly 10.5 after one at 10.0 therefore still counts as inside. The short circuit also means the configured interval is not read before a first hit has been timed, just as now.

One ordering question needs a decision. The present code tests the interval before `beAtkType`, which makes no difference while both lead to nothing happening. Once results are reported it does matter: an obstacle hurt only by ticks would answer immune to the first marble and then "in interval" to the next, suggesting that waiting would help. I let immunity win, so the interval only replaces a result that would otherwise be `Damaged`.

The timestamp must not shift because of that. Today it is refreshed for any hit on a unit that `CanBeAtk` and is outside the interval, even when marbles cannot hurt it, and it is not refreshed inside the interval. I keep that by guarding on `CanBeAtk` and setting `lastBeAtkTime` in the branch where the interval has passed, independently of the result.

Take `beAtkType` 0, hp 3 and a 0.5 interval, with hits at 10.0 and 10.3. Under the present lines `onBeHit` fires twice and identically, and one point is lost. Under the new lines `onBeHit` still fires twice and hp still ends at 2, but the first hit also reports `Marble` with `Damaged` and the second `Marble` with `InInterval`. With `beAtkType` 1 and the same two hits, no hp is lost either way, and both now report `Immune`.

I raise the result before touching hp. The fatal point leads to `onDie` through `CheckCurrHp`, and a death handler probably tears down the view or detaches its handlers, so a result sent afterwards could miss the very listener that wants to show the final hit. The cost is that `CurrHp` still holds the value from before the attack when the listener runs, which the comment on the event says. It also says that listeners should present the result and not alter hp, since the result is already settled by then.

For the death source, `BeAtk` notes who is attacking in `currAtkSource` for the duration of the hp change, and `Die` copies it into `DieSource`. This relies on `ChangeCurrHp` calling its listeners before it returns, which is probably the case but should be checked in the life component. `Die` is public, so something else may call it directly, or hp may reach 0 by another path; then the source is `None`, which is the honest answer.

The source is cleared in a `finally` block. A handler that throws in the middle of an hp change would otherwise leave the attacker's name behind, and a later direct call to `Die` would blame a marble that had nothing to do with it. The exception itself still travels on as it does now. Since `Die` assigns the property every time, it always describes the `onDie` call that follows it.

As far as I know the program, the level editor and the PVE mode attach `BeAtkByTime` to the player round index event, so it has to stay a public method with no parameters, and it does. Obstacles that can never be hurt will now report `Undamageable` on each tick, which matches how `onBeHit` already treats marbles and costs nothing without a subscriber. Two comments need mending too: the one saying the second hit only raises `onBeHit`, and the one saying `Die` just raises `onDie`.

Tests should pin the pair reported for each source against `beAtkType` 0, 1 and 2, and both an undamageable and a spent unit. They should cover a marble hit inside the interval, including the immune case, and confirm that hp loss matches the old rules. For death, a unit with hp 1 should show `DieSource` as `Marble` after a marble and `Timed` after a tick, already readable inside the `onDie` handler, and `None` after a direct `Die`. One more check should be that the `Damaged` report arrives before `onDie`.

@@ -1,13 +1,44 @@
 /*
  * Holds an obstacle's config row plus its life and move components. A marble hit and a timed tick
  * can each deal 1 damage when beAtkType allows it, and marble hits are rate-limited by a global
- * interval; a zero hp report raises onDie. The set of standing map parts is recomputed on each
+ * interval; a zero hp report raises onDie. Every marble hit and tick also reports its source and
+ * result, and a death records its source. The set of standing map parts is recomputed on each
  * add, remove or ignore change, and the chosen part's friction is pushed into the move component.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
+
+/// <summary>
+/// 阻碍物受到攻击的来源
+/// </summary>
+public enum ObstacleAtkSource
+{
+	// Neither a marble nor a tick, such as a direct call to Die.
+	None,
+	//弹珠击打
+	Marble,
+	//按时间受到的伤害
+	Timed,
+}
+
+/// <summary>
+/// 阻碍物受到一次攻击的结果
+/// </summary>
+public enum ObstacleAtkResult
+{
+	//受到伤害
+	Damaged,
+	//此单位没有生命，不会受到伤害
+	Undamageable,
+	//此单位的生命已经为空
+	Dead,
+	//处于受击时间间隔内
+	InInterval,
+	// beAtkType rules out damage from this source.
+	Immune,
+}
 
 //阻碍物单位的数据类
 public class ObstacleInfo : GameUnitInfo
@@ -73,11 +104,28 @@
 	public bool CanBeAtk { get { return LifeAble && componentLife.CurrHp > 0; } }
 	public Action<GameUnitInfo, Vector3, float> onBeHit;
 	public Action onDie;
+	/// <summary>
+	/// Raised once for every marble hit and every timed tick, including those that do no damage.
+	/// It comes before the hp change, so CurrHp still holds the old value and a fatal hit is
+	/// reported ahead of onDie. Listeners should only present the result, not change hp.
+	/// </summary>
+	public event Action<ObstacleAtkSource, ObstacleAtkResult> onAtkResult;
+	/// <summary>
+	/// 导致死亡的攻击来源，在onDie触发之前设置
+	/// </summary>
+	public ObstacleAtkSource DieSource { get; private set; }
+	// Set only while an attack is changing hp, so Die can tell who caused it.
+	private ObstacleAtkSource currAtkSource = ObstacleAtkSource.None;
 	private float BeHitInterval { get { return SingletonInstance<AppCenter>.GetInstance().config.beHitInterval; } }
 	/// <summary>
 	/// -1 means no hit has been timed yet, so the first hit skips the interval check.
 	/// </summary>
 	private float lastBeAtkTime = -1f;
+	//是否处于受击时间间隔内
+	private bool IsInBeHitInterval
+	{
+		get { return lastBeAtkTime >= 0 && (Time.realtimeSinceStartup - lastBeAtkTime) <= BeHitInterval; }
+	}
 	//弹珠打到我就会调用我的这个方法
 	/// <summary>
 	/// 此单位被弹珠击打时调用此方法进行受击
@@ -90,44 +138,88 @@
 		// Listeners hear about every hit, including hits on undamageable units and hits inside the
 		// interval.
 		onBeHit?.Invoke(unit, point, moveSpeed);
+		ObstacleAtkResult result = GetAtkResult(ObstacleAtkSource.Marble);
 		if (CanBeAtk)
 		{
 			//受击时间间隔
-			if (lastBeAtkTime >= 0 && (Time.realtimeSinceStartup - lastBeAtkTime) <= BeHitInterval)
-				return;
-			// The timestamp is updated even when beAtkType rules out marble damage. Example: with
-			// beHitInterval 0.5, hits at 10.0 and 10.3 seconds deal at most one point, and the
-			// second hit only raises onBeHit.
-			lastBeAtkTime = Time.realtimeSinceStartup;
+			if (IsInBeHitInterval)
+			{
+				// Immune is kept as it is, because waiting for the interval would not help.
+				if (result == ObstacleAtkResult.Damaged)
+					result = ObstacleAtkResult.InInterval;
+			}
+			else
+			{
+				// The timestamp is updated even when beAtkType rules out marble damage. Example:
+				// with beHitInterval 0.5, hits at 10.0 and 10.3 seconds deal at most one point,
+				// and the second hit only raises onBeHit and onAtkResult.
+				lastBeAtkTime = Time.realtimeSinceStartup;
+			}
+		}
+		ResolveAtk(ObstacleAtkSource.Marble, result);
+	}
+	/// <summary>
+	/// 按时间受到1点伤害
+	/// </summary>
+	public void BeAtkByTime()
+	{
+		ResolveAtk(ObstacleAtkSource.Timed, GetAtkResult(ObstacleAtkSource.Timed));
+	}
+	/// <summary>
+	/// 判断此来源的攻击会得到的结果，不考虑受击时间间隔
+	/// </summary>
+	private ObstacleAtkResult GetAtkResult(ObstacleAtkSource source)
+	{
+		if (!LifeAble)
+			return ObstacleAtkResult.Undamageable;
+		if (!CanBeAtk)
+			return ObstacleAtkResult.Dead;
+		return IsHurtBy(source) ? ObstacleAtkResult.Damaged : ObstacleAtkResult.Immune;
+	}
+	private bool IsHurtBy(ObstacleAtkSource source)
+	{
+		switch (source)
+		{
 			//如果设置了受到弹珠击打伤害
-			if (staticData.beAtkType == 0 || staticData.beAtkType == 2)
-				BeAtk(1);
-		}
-	}
-	/// <summary>
-	/// 按时间受到1点伤害
-	/// </summary>
-	public void BeAtkByTime()
-	{
-		if (CanBeAtk)
-		{
+			case ObstacleAtkSource.Marble:
+				return staticData.beAtkType == 0 || staticData.beAtkType == 2;
 			//如果设置了受到自身移动火焰伤害
-			if (staticData.beAtkType == 1 || staticData.beAtkType == 2)
-				BeAtk(1);
-		}
-	}
-	private void BeAtk(int value)
-	{
-		componentLife.ChangeCurrHp(0 - value, false);
+			case ObstacleAtkSource.Timed:
+				return staticData.beAtkType == 1 || staticData.beAtkType == 2;
+			default:
+				return false;
+		}
+	}
+	//通知攻击结果，并在需要时造成1点伤害
+	private void ResolveAtk(ObstacleAtkSource source, ObstacleAtkResult result)
+	{
+		onAtkResult?.Invoke(source, result);
+		if (result == ObstacleAtkResult.Damaged)
+			BeAtk(1, source);
+	}
+	private void BeAtk(int value, ObstacleAtkSource source)
+	{
+		currAtkSource = source;
+		try
+		{
+			componentLife.ChangeCurrHp(0 - value, false);
+		}
+		finally
+		{
+			// Cleared even if a listener throws, so a later Die is not blamed on this attack.
+			currAtkSource = ObstacleAtkSource.None;
+		}
 	}
 	private void CheckCurrHp(int value)
 	{
-		// Only a reported value of exactly 0 ends the unit, and Die itself just raises onDie.
+		// Only a reported value of exactly 0 ends the unit, and Die itself just records the source
+		// and raises onDie.
 		if (LifeAble && value == 0)
 			Die();
 	}
 	public void Die()
 	{
+		DieSource = currAtkSource;
 		onDie?.Invoke();
 	}
 	public event Action<int> onEnterHole;
